The two buffer options of the hevc_v4l2m2m decoder, num_output_buffers and num_capture_buffers, are described twice: once in the option definitions and again on the properties that expose them. Names, help texts and defaults are repeated as literals, and only comments ask that the copies stay equal. A default changed in one place would silently disagree with the other. Please rework this so each option's facts are stated once and everything else follows from them, including that the capture default is also its minimum. Option names, texts, defaults, limits and flags must stay exactly as they are.

OptionDefinitions builds two OptionDefInt entries from bare literals. For num_output_buffers these are the name, the help text, 16, ConstFlags1, 6 and int.MaxValue. For num_capture_buffers they are the name, its text, 20, ConstFlags1, 20 and int.MaxValue. Further down, each property repeats the help text in its Description attribute, the default in its DefaultValue attribute, and the option name twice more in the indexer of Options.Int.

The only thing holding these copies together is prose. The comment in num_output_buffers says that DefaultValue(16) must stay equal to the definition's default, and the one in num_capture_buffers says that DefaultValue(20) must match it. Nothing enforces either sentence. The values agree today, so this is not a wrong result but a trap for whoever next adjusts a buffer count. The names carry a similar risk: a typo in one indexer string compiles, and any trouble it causes appears only when the property is used.

A concrete case shows it. Suppose the output default goes from 16 to 24 in the definition alone. Under the present lines the definition then says 24 while the attribute on num_output_buffers still says 16, and the compiler accepts that. Any code that reads DefaultValue to decide whether a setting is at its default, which is probably what the attribute is for, would then work from the wrong number. With one named default behind both, the same adjustment gives 24 in the definition and 24 in the attribute.

The fix is to give each fact a constant and let the definition, the attributes and the accessors all refer to it. The class already works this way for its flags: ConstFlags1 is a const, and the comment above it explains that this lets the earlier option initializer use it. The same holds for the new values, so they can sit directly below ConstFlags1 although the initializer comes first in the file. I follow the existing Const prefix and leave out an access modifier, as the neighbours do, so they stay private and the class gains no public surface.

They have to be const and not static readonly fields. Attribute arguments must be compile-time constants, so DefaultValue and Description accept nothing else. A static readonly field declared below the OptionDefinitions initializer would also still hold its default value when that initializer runs, so the definitions would get null names and zero limits. Constants avoid both problems, because their values are substituted at compile time.

I considered leaving the literals on the attributes and having the accessors or a helper look the default up in OptionDefinitions. That does not serve the attributes at all, since they cannot read a collection at run time. Using nameof on the properties for the option names is also tempting, because the spellings coincide. I prefer plain strings there: the option name is a key that belongs to FFmpeg, and a later rename of a C# member should not quietly change what is looked up.

The capture option needs a little more care, because its default of 20 is also its minimum. That relation is worth expressing and not just commenting, so the capture default is defined as the capture minimum. If the minimum alone rose to 24 under the present lines, the definition would hold a default of 20 below its own lower bound. With the default derived, it becomes 24 together with the minimum. The output option has no such relation, as its minimum is 6 and its default is 16, so those two remain independent numbers. Both options share int.MaxValue as the upper bound, and one constant covers it.

Nothing a caller sees should differ. The constructor arguments of both definitions keep their order and values, and the constants are of type int and string just as the literals are, so the same overloads are chosen. DefaultValue still receives an int of 16 for one property and 20 for the other. Reading num_output_buffers still asks Options.Int for the key "num_output_buffers", and assigning 32 still stores 32 under that key. I add no range check to the setters; whether Options.Int validates anything still has to be checked, and it is a separate question.

The comments in the two getters have to go along with the literals, since they quote numbers and ask for a manual match that is no longer needed. What remains useful in them, namely that anything under the capture minimum is out of range, moves next to the constant that states the minimum. The num_output_buffers and num_capture_buffers members keep their names and their nullable int type.

A test should pin the outside view and not the constants. For each property it would read the DefaultValue attribute through reflection and expect 16 and 20, and read the Description attribute and expect the present texts. It should also set each property on a fresh hevc_v4l2m2m and read the value back through Options.Int under the literal option name, assuming Options is reachable from the test. Writing those expectations as literals matters, because a test built from the shared values would follow any accidental change to them.

@@ -35,14 +35,42 @@
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
     {
         // From Options
-        new OptionDefInt("num_output_buffers", "Number of buffers in the output context", 16, ConstFlags1, 6, int.MaxValue),
-        new OptionDefInt("num_capture_buffers", "Number of buffers in the capture context", 20, ConstFlags1, 20, int.MaxValue)
+        new OptionDefInt(ConstOutputBuffersName, ConstOutputBuffersDescription, ConstOutputBuffersDefault,
+            ConstFlags1, ConstOutputBuffersMin, ConstBuffersMax),
+        new OptionDefInt(ConstCaptureBuffersName, ConstCaptureBuffersDescription, ConstCaptureBuffersDefault,
+            ConstFlags1, ConstCaptureBuffersMin, ConstBuffersMax)
     };
 
     /// <summary>
     /// Being const, it can be used in the earlier option initializer.
     /// </summary>
     const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.VideoParam;
+
+    /// <summary>
+    /// The facts about num_output_buffers. The option definition, the property attributes and the
+    /// accessors all read them from here. They must be const to be allowed in attributes.
+    /// </summary>
+    const string ConstOutputBuffersName = "num_output_buffers";
+    const string ConstOutputBuffersDescription = "Number of buffers in the output context";
+    const int ConstOutputBuffersMin = 6;
+    const int ConstOutputBuffersDefault = 16;
+
+    /// <summary>
+    /// The facts about num_capture_buffers, used in the same way.
+    /// </summary>
+    const string ConstCaptureBuffersName = "num_capture_buffers";
+    const string ConstCaptureBuffersDescription = "Number of buffers in the capture context";
+    /// <summary>
+    /// The default is also the minimum, so any value below it is out of range.
+    /// </summary>
+    const int ConstCaptureBuffersMin = 20;
+    const int ConstCaptureBuffersDefault = ConstCaptureBuffersMin;
+
+    /// <summary>
+    /// Upper bound of both buffer options.
+    /// </summary>
+    const int ConstBuffersMax = int.MaxValue;
+
     const string ConstKey = "hevc_v4l2m2m";
     const string ConstDescription = "V4L2 mem2mem HEVC decoder wrapper";
     /// <summary>
@@ -67,26 +95,22 @@
     /// Gets or sets the num_output_buffers. [From Options]
     /// </summary>
     /// <value>The num_output_buffers.</value>
-    [Description("Number of buffers in the output context"), DefaultValue(16)]
+    [Description(ConstOutputBuffersDescription), DefaultValue(ConstOutputBuffersDefault)]
     public int? num_output_buffers
     {
-        // Minimum is 6 and default is 16. DefaultValue(16) must stay equal to the definition's
-        // default.
-        get => Options.Int["num_output_buffers"];
-        set => Options.Int["num_output_buffers"] = value;
+        get => Options.Int[ConstOutputBuffersName];
+        set => Options.Int[ConstOutputBuffersName] = value;
     }
 
     /// <summary>
     /// Gets or sets the num_capture_buffers. [From Options]
     /// </summary>
     /// <value>The num_capture_buffers.</value>
-    [Description("Number of buffers in the capture context"), DefaultValue(20)]
+    [Description(ConstCaptureBuffersDescription), DefaultValue(ConstCaptureBuffersDefault)]
     public int? num_capture_buffers
     {
-        // The default of 20 is also the minimum, so any value below 20 is out of range.
-        // DefaultValue(20) must match it.
-        get => Options.Int["num_capture_buffers"];
-        set => Options.Int["num_capture_buffers"] = value;
+        get => Options.Int[ConstCaptureBuffersName];
+        set => Options.Int[ConstCaptureBuffersName] = value;
     }
 
     #endregion
